On Android builds, the mobile interface answers most device questions with nothing: an empty app package and version, zero memory and screen size, no network, no installed apps. Game code cannot tell those placeholders from real answers.

On an Android device we want real values for app package and version, IP address, netmask and broadcast address, carrier, memory (bytes), screen size (pixels), OS, device model, CPU architecture, external storage, network availability, installed apps (exact version match where a version is given), resource ids and granted permissions. A query that fails should log a warning and give today's placeholder. Editor and other platforms keep today's answers.

The device getters I am looking at are pure placeholders. getAppPackage and getAppVersion return string.Empty, getTotalMemorySize and getScreenWidth return 0, and isNetworkAvailable, isInstalledFirst and checkPermissionGranted return false. They sit in a conditional block that closes with the #endif after AnysdkSetSDKLanguageForUSA, and that block is probably the one compiled whenever the target is not iOS. An Android build therefore gets these constants on a real phone.

What makes this more than a cosmetic gap is that the placeholders are legal answers. A false from isNetworkAvailable reads as "offline", a false from checkPermissionGranted reads as "denied", and a 0 from getResourceId is the same value Android uses for "no such resource". A caller has no means of separating "nobody asked the device" from "the device said no", so logic built on these calls goes wrong quietly.

Several of these questions only make sense on Android in the first place: external storage, resource ids by name and type, installed packages, permissions. UnityEngine already offers AndroidJavaClass and AndroidJavaObject, so the platform can be asked directly, with no native plugin to build and ship. I keep the signatures as they are, which means callers need no change in order to receive real values.

I guard the new code with UNITY_ANDROID && !UNITY_EDITOR inside each getter and leave the existing return in the #else. The alternative is a third full platform branch, but that would repeat every stub that has no Android answer, and the copies would drift apart. The editor exclusion matters because an editor set to the Android target defines UNITY_ANDROID while no Java runtime sits behind it. Everywhere else the constant that is returned today is still what gets compiled.

All the Java calls except the simplest two answers go through one generic function, QueryAndroid, which opens UnityPlayer's currentActivity, runs a small query against it, and disposes both wrappers. It takes the fallback first, so each getter states its own placeholder beside its question. If anything throws, it writes a warning with the exception message and returns that fallback. It also turns a null result into the fallback, because the string getters never return null today and an application may have no version name. I catch Exception broadly there, since a failed device question should not stop the game. getOSName needs no query, and isNetworkAvailable uses Application.internetReachability, so those two stay outside it.

Installed packages need slightly different treatment. Android reports an absent package by throwing from getPackageInfo, but for isInstalledFirst absence is an ordinary answer and should not fill the console with warnings. FindAndroidVersion therefore catches AndroidJavaException itself and returns false. With a package installed at version "2.1", isInstalledFirst gives false today and true afterwards; isInstalledSecond gives true for "2.1" and false for "2.0". I read the version argument as an exact match, which is the plainest meaning of the signature, though whether any caller expects "at least this version" still has to be checked.

The address getters share one walk over the network interfaces. It skips interfaces that are down or loopback, skips addresses containing a colon because those are IPv6, and takes the first IPv4 address with its prefix length. I prefer this to the Wi-Fi service because it also covers mobile data and needs no Wi-Fi permission. When Wi-Fi and another interface are both up, the system's order decides which is reported; that is a limitation, but all three getters use the same rule, so address, mask and broadcast normally describe the same interface.

I derive mask and broadcast from the prefix instead of asking Java for a broadcast object, which can be null on some interfaces. Prefix 24 gives 255.255.255.0, and a host whose last number is 23 gets a broadcast address ending in 255. Prefix 20 gives 255.255.240.0. At prefix 32 the shift is zero, the mask is all ones and the broadcast equals the address itself. Prefix 0 is handled separately, because shifting a 32-bit value by 32 in C# leaves it unchanged and would produce a full mask where an empty one is right. Today both getters return an empty string in all of these cases.

Memory comes from ActivityManager's MemoryInfo, whose availMem and totalMem are both in bytes; a device reporting 2147483648 total bytes gets 0 today and that figure afterwards. The long return type suits bytes, and the iOS side probably uses the same unit, but that is worth confirming. totalMem does not exist on very old Android releases, where the read throws and the getter falls back to 0 with a warning.

For the screen I read DisplayMetrics and not Unity's Screen.width. The latter follows a resolution the game sets for rendering, whereas these getters are about the device. On a 1080 by 1920 portrait display they return 1080 and 1920 where they now return 0 and 0. The values follow orientation, and the height may leave out a system navigation bar.

External storage sizes check the mounted state first and return 0 when nothing is mounted, which agrees with isMountedSDCard answering false. Otherwise the size is block count times block size, with the count widened to long before multiplying. That widening is essential: 4,000,000 blocks of 4096 bytes come to 16384000000, far beyond what an int holds. I use the older block methods because they exist on every Android release, not only recent ones.

I leave some neighbours alone on purpose. getBatteryLevel still returns 0, since reading it reliably across releases means handling a broadcast intent. getNetworkType keeps its empty string because I would have to guess the wording callers expect. getDeviceID and getDeviceIDFA also stay as they are: starting to return identifiers raises permission and consent questions that do not belong in this work.

There are a few platform limits to keep in mind. The calls should run on Unity's main thread, as other threads must be attached to Java first. Newer Android versions restrict which packages an app can see, so isInstalledFirst may answer false for an installed app unless the manifest declares an interest in it. getDeviceName returns the hardware model rather than a name chosen by the user, which avoids handing personal text to whatever consumes the value.

Tests should pin the conversions first: prefixes 0, 20, 24 and 32, and the broadcast address for each. On a device I would check that package and version match the build, that an unknown package yields false without a warning, that a wrong version yields false, that an unknown resource yields 0, and that an ungranted permission yields false. An editor check with Android selected should confirm that every getter still returns its present constant.

@@ -432,16 +432,37 @@
 #endregion
 #region 获取设备信息
     public static string			getAppPackage() {
-		return string.Empty;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return QueryAndroid(string.Empty, activity => activity.Call<string>("getPackageName"));
+#else
+		return string.Empty;
+#endif
 	}
     public static string			getAppVersion() {
-		return string.Empty;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return QueryAndroid(string.Empty, activity => {
+			string versionName;
+			FindAndroidVersion(activity, activity.Call<string>("getPackageName"), out versionName);
+			return versionName;
+		});
+#else
+		return string.Empty;
+#endif
 	}
     public static string			getLifeCycleId() {
 		return string.Empty;
 	}
     public static string			getIPAddress() {
-		return string.Empty;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return QueryAndroid(string.Empty, activity => {
+			string address;
+			int prefixLength;
+			FindAndroidIPv4(out address, out prefixLength);
+			return address;
+		});
+#else
+		return string.Empty;
+#endif
 	}
     public static string			getDeviceID() {
 		return string.Empty;
@@ -450,31 +471,67 @@
 		return string.Empty;
 	}
     public static string			getProviderName() {
-		return string.Empty;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return QueryAndroid(string.Empty, activity => {
+			using(AndroidJavaObject phone = activity.Call<AndroidJavaObject>("getSystemService", "phone")) {
+				return phone.Call<string>("getNetworkOperatorName");
+			}
+		});
+#else
+		return string.Empty;
+#endif
 	}
     public static long				getAvailableMemorySize() {
-		return 0;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return QueryAndroid(0L, activity => GetAndroidMemory(activity, "availMem"));
+#else
+		return 0;
+#endif
 	}
     public static long				getTotalMemorySize() {
-		return 0;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return QueryAndroid(0L, activity => GetAndroidMemory(activity, "totalMem"));
+#else
+		return 0;
+#endif
 	}
     public static int				getBatteryLevel() {
 		return 0;
 	}
     public static int				getScreenWidth() {
-		return 0;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return QueryAndroid(0, activity => GetAndroidDisplay(activity, "widthPixels"));
+#else
+		return 0;
+#endif
 	}
     public static int				getScreenHeight() {
-		return 0;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return QueryAndroid(0, activity => GetAndroidDisplay(activity, "heightPixels"));
+#else
+		return 0;
+#endif
 	}
     public static string			getOSName() {
-		return string.Empty;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return "Android";
+#else
+		return string.Empty;
+#endif
 	}
     public static string			getOSVersion() {
-		return string.Empty;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return QueryAndroid(string.Empty, activity => GetAndroidStatic("android.os.Build$VERSION", "RELEASE"));
+#else
+		return string.Empty;
+#endif
 	}
     public static string			getDeviceName() {
-		return string.Empty;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return QueryAndroid(string.Empty, activity => GetAndroidStatic("android.os.Build", "MODEL"));
+#else
+		return string.Empty;
+#endif
 	}
     public static string			getNetworkType() {
 		return string.Empty;
@@ -496,13 +553,39 @@
     public static void				saveDataToDevice(string key, string value, bool isUpdate) { }
     public static void				gotoRater(string appid) { }
     public static string			getBroadcastAddress() {
-		return string.Empty;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return QueryAndroid(string.Empty, activity => {
+			string address;
+			int prefixLength;
+			if(!FindAndroidIPv4(out address, out prefixLength)) {
+				return string.Empty;
+			}
+			return FormatIPv4(ParseIPv4(address) | ~PrefixToMask(prefixLength));
+		});
+#else
+		return string.Empty;
+#endif
 	}
     public static string			getNetMask() {
-		return string.Empty;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return QueryAndroid(string.Empty, activity => {
+			string address;
+			int prefixLength;
+			if(!FindAndroidIPv4(out address, out prefixLength)) {
+				return string.Empty;
+			}
+			return FormatIPv4(PrefixToMask(prefixLength));
+		});
+#else
+		return string.Empty;
+#endif
 	}
     public static string			getArchiture() {
-		return string.Empty;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return QueryAndroid(string.Empty, activity => GetAndroidStatic("android.os.Build", "CPU_ABI"));
+#else
+		return string.Empty;
+#endif
 	}
     public static void				getDeviceLocation() { }
     public static void				setCurrLanguage(string lanName) { }
@@ -539,19 +622,45 @@
 		return 0f;
 	}
     public static long				getRestSDCardSpace() {
-		return 0;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return QueryAndroid(0L, activity => GetAndroidSDCardBytes("getAvailableBlocks"));
+#else
+		return 0;
+#endif
 	}
     public static long				getTotalSDCardSpace() {
-		return 0;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return QueryAndroid(0L, activity => GetAndroidSDCardBytes("getBlockCount"));
+#else
+		return 0;
+#endif
 	}
     public static bool				isNetworkAvailable() {
-		return false;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return Application.internetReachability != NetworkReachability.NotReachable;
+#else
+		return false;
+#endif
 	}
     public static bool				isInstalledFirst(string appPackage) {
-		return false;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return QueryAndroid(false, activity => {
+			string versionName;
+			return FindAndroidVersion(activity, appPackage, out versionName);
+		});
+#else
+		return false;
+#endif
 	}
     public static bool				isInstalledSecond(string appPackage, string version) {
-		return false;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return QueryAndroid(false, activity => {
+			string versionName;
+			return FindAndroidVersion(activity, appPackage, out versionName) && versionName == version;
+		});
+#else
+		return false;
+#endif
 	}
     public static bool				isObox() {
 		return false;
@@ -560,15 +669,32 @@
 		return false;
 	}
     public static bool				isMountedSDCard() {
-		return false;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return QueryAndroid(false, activity => IsAndroidSDCardMounted());
+#else
+		return false;
+#endif
 	}
     public static void				dismissWebPage() { }
     public static int				getResourceId(string name, string type) {
-		return 0;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return QueryAndroid(0, activity => {
+			using(AndroidJavaObject resources = activity.Call<AndroidJavaObject>("getResources")) {
+				return resources.Call<int>("getIdentifier", name, type, activity.Call<string>("getPackageName"));
+			}
+		});
+#else
+		return 0;
+#endif
 	}
     public static void				clearBackgroundProcess() { }
     public static bool				checkPermissionGranted(string permission) {
-		return false;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		//0 即 PackageManager.PERMISSION_GRANTED
+		return QueryAndroid(false, activity => activity.Call<int>("checkCallingOrSelfPermission", permission) == 0);
+#else
+		return false;
+#endif
 	}
     public static void				requestPermission(string activity, string permission) { }
     public static string			getDeviceCID() {
@@ -615,6 +741,128 @@
 		return 0;
 	}
     public static void				AnysdkSetSDKLanguageForUSA(int lan) { }
+#endregion
+#region 安卓设备查询
+#if UNITY_ANDROID && !UNITY_EDITOR
+	//在当前Activity上执行查询，出错或结果为null时返回fallback
+	private static T QueryAndroid<T>(T fallback, Func<AndroidJavaObject, T> query) {
+		try {
+			using(AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using(AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity")) {
+				T result = query(activity);
+				return result == null ? fallback : result;
+			}
+		} catch(Exception e) {
+			Debug.LogWarning("Android query failed: " + e.Message);
+			return fallback;
+		}
+	}
+
+	private static string GetAndroidStatic(string className, string field) {
+		using(AndroidJavaClass target = new AndroidJavaClass(className)) {
+			return target.GetStatic<string>(field);
+		}
+	}
+
+	//查询应用的版本名，没有安装时返回false
+	private static bool FindAndroidVersion(AndroidJavaObject activity, string package, out string versionName) {
+		versionName = null;
+		try {
+			using(AndroidJavaObject manager = activity.Call<AndroidJavaObject>("getPackageManager"))
+			using(AndroidJavaObject info = manager.Call<AndroidJavaObject>("getPackageInfo", package, 0)) {
+				versionName = info.Get<string>("versionName");
+				return true;
+			}
+		} catch(AndroidJavaException) {
+			return false;
+		}
+	}
+
+	//内存大小，单位字节
+	private static long GetAndroidMemory(AndroidJavaObject activity, string field) {
+		using(AndroidJavaObject manager = activity.Call<AndroidJavaObject>("getSystemService", "activity"))
+		using(AndroidJavaObject info = new AndroidJavaObject("android.app.ActivityManager$MemoryInfo")) {
+			manager.Call("getMemoryInfo", info);
+			return info.Get<long>(field);
+		}
+	}
+
+	//屏幕大小，单位像素
+	private static int GetAndroidDisplay(AndroidJavaObject activity, string field) {
+		using(AndroidJavaObject resources = activity.Call<AndroidJavaObject>("getResources"))
+		using(AndroidJavaObject metrics = resources.Call<AndroidJavaObject>("getDisplayMetrics")) {
+			return metrics.Get<int>(field);
+		}
+	}
+
+	private static bool IsAndroidSDCardMounted() {
+		using(AndroidJavaClass environment = new AndroidJavaClass("android.os.Environment")) {
+			return environment.CallStatic<string>("getExternalStorageState") == "mounted";
+		}
+	}
+
+	//外部存储大小，单位字节，没有挂载时为0
+	private static long GetAndroidSDCardBytes(string blockMethod) {
+		if(!IsAndroidSDCardMounted()) {
+			return 0;
+		}
+		using(AndroidJavaClass environment = new AndroidJavaClass("android.os.Environment"))
+		using(AndroidJavaObject dir = environment.CallStatic<AndroidJavaObject>("getExternalStorageDirectory"))
+		using(AndroidJavaObject stat = new AndroidJavaObject("android.os.StatFs", dir.Call<string>("getAbsolutePath"))) {
+			return (long)stat.Call<int>(blockMethod) * stat.Call<int>("getBlockSize");
+		}
+	}
+
+	//取第一个已启用的非回环网卡的IPv4地址，没有时返回false
+	private static bool FindAndroidIPv4(out string address, out int prefixLength) {
+		address = string.Empty;
+		prefixLength = 0;
+		using(AndroidJavaClass netClass = new AndroidJavaClass("java.net.NetworkInterface"))
+		using(AndroidJavaObject nets = netClass.CallStatic<AndroidJavaObject>("getNetworkInterfaces")) {
+			while(nets.Call<bool>("hasMoreElements")) {
+				using(AndroidJavaObject net = nets.Call<AndroidJavaObject>("nextElement")) {
+					if(!net.Call<bool>("isUp") || net.Call<bool>("isLoopback")) {
+						continue;
+					}
+					using(AndroidJavaObject list = net.Call<AndroidJavaObject>("getInterfaceAddresses")) {
+						int count = list.Call<int>("size");
+						for(int i = 0; i < count; i++) {
+							using(AndroidJavaObject item = list.Call<AndroidJavaObject>("get", i))
+							using(AndroidJavaObject inet = item.Call<AndroidJavaObject>("getAddress")) {
+								string host = inet.Call<string>("getHostAddress");
+								//带冒号的是IPv6地址
+								if(host.IndexOf(':') < 0) {
+									address = host;
+									prefixLength = item.Call<short>("getNetworkPrefixLength");
+									return true;
+								}
+							}
+						}
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	private static uint ParseIPv4(string address) {
+		string[] parts = address.Split('.');
+		uint value = 0;
+		for(int i = 0; i < parts.Length; i++) {
+			value = (value << 8) | uint.Parse(parts[i]);
+		}
+		return value;
+	}
+
+	private static string FormatIPv4(uint value) {
+		return (value >> 24) + "." + ((value >> 16) & 255) + "." + ((value >> 8) & 255) + "." + (value & 255);
+	}
+
+	//uint左移32位等于不移动，所以前缀0要单独处理
+	private static uint PrefixToMask(int prefixLength) {
+		return prefixLength <= 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+	}
+#endif
 #endregion
 
 #endif
